Snapshot can only ever save one picture per run. Someone who wants a short series has to start the virtual device, connect and stream all over again for each image, and the pictures then come from unrelated sessions. Please accept an optional fourth argument, COUNT, from 1 to 20, that says how many successive received frames to save from a single run. With more than one, each image gets its own numbered file derived from OUTPUT.png, such as out-1.png and out-2.png. A bad COUNT should end with code 2. Runs without COUNT must behave as they do today.

The program takes exactly three arguments, and the number of images is baked into the receive loop. It retrieves three buffers, converts only the one where i equals 2, and stores that single RGB copy under the path in args[2]. Nothing a user types can change that, and a fourth argument is turned away by the length test with the usage line and code 2.

The limit is not in the device or the pipeline. Frames keep arriving while acquisition runs, and the loop already copies one out of a pipeline buffer before handing it back. What is missing is a count, somewhere to hold several copies, and a distinct file name for each. All three fit in the existing straight-line flow without touching the connection or the teardown.

I read COUNT as the number of images saved, not the number of frames received. The loop lets two frames pass before it keeps one, and I want to preserve that for every run, so the total becomes two plus COUNT. With the default of one this is still three frames with the third one kept, which is exactly today's sequence. A frame total would be awkward to explain, because values one and two would then either save nothing or change which frame is kept.

The main choice is when to write the files. Calling Store inside the loop would need only one RGB buffer at a time, but PNG encoding and disk access would then sit between retrievals, while the pipeline has only four buffers. At a larger image size that probably causes missed blocks, and the series would have gaps. I prefer to convert during the loop, as the code does now, hold the copies in an array, and write them after acquisition and the pipeline have stopped. The conversion still costs time for each kept frame, so this lowers the risk of gaps without promising there are none. The block numbers already printed for each frame let a user check.

Holding the copies means memory grows with COUNT, so the argument needs an upper bound. An RGB8 image of 640 x 480 takes 921600 bytes of pixels, and one of 1920 x 1080 takes 6220800. Twenty of the larger ones come to about 124 million bytes, which is acceptable for an example program. Without a bound, a typing slip such as 4000000000 would parse as a uint and go straight into an array size. Twenty is a judgement rather than a hard limit, so it belongs in a named constant that the error text also uses.

Each kept frame needs its own PvBuffer. Reusing the single rgb object and putting it in every slot would leave all the files showing the last frame, so the buffer has to be created inside the branch that converts. Convert takes it by ref, which works with a local variable, and the result goes into the array afterwards. The slot is the loop index minus the two skipped frames.

For naming, a run that saves one image uses args[2] untouched, whether COUNT is absent or given as 1. For more, I put a dash and the number before the extension, so a directory listing keeps the series together and the files still end in .png. The number is padded to the width of COUNT, so twelve images run from out-01.png to out-12.png and sort properly. Path.ChangeExtension with null strips the extension and leaves any folder part alone, which is simpler than splitting the path and joining it again. A name with no extension just gets the suffix at its end.

Take the arguments 640 480 out.png 3. Under the present lines the length is 4, so the program prints the usage text and returns 2 before any device starts. Under the new lines it receives five frames, keeps those at index 2, 3 and 4, and writes out-1.png, out-2.png and out-3.png. Plain out.png is not written in that case. With 640 480 out.png, both versions receive three frames, store the third in out.png and print the same "Stored the last frame as RGB" line.

Validation follows the checks for WIDTH and HEIGHT and comes after them, before the virtual device is created. Zero, -1, 2.5, 21 and plain words all end in Fail with code 2 and a message giving the range. The count variable starts at 1 and is only parsed when a fourth argument exists, so a three-argument call cannot reach that message. The usage text does change, since it has to mention the new argument.

Failures partway through deserve a thought. If a frame cannot be received or converted, Check ends the process with code 1 before any file is written, so there is no partial series. If a store fails, the images written before it remain, and the message names the numbered path that failed. I think that is more useful than deleting good pictures.

A test should pin down the three-argument run first: three received blocks, one file, the same closing message. Then it should cover COUNT 1 giving the plain name, COUNT 3 giving five received blocks and three numbered files, COUNT 12 giving padded numbers, and 0 and 21 returning 2. The comments that speak of three buffers and one converted frame have to be reworded as well, because they stop being true.

@@ -1,27 +1,40 @@
 /*
  * Reads WIDTH and HEIGHT, then runs one straight-line session: start the virtual device, find it
- * by MAC, connect, open a stream, set the image size, acquire three frames, keep an RGB copy of
- * the last one and write it to the file. Each native step returns a PvResult that goes through
+ * by MAC, connect, open a stream, set the image size, acquire two frames plus one for each wanted
+ * image, keep RGB copies of the wanted ones and write them to PNG files once the pipeline has
+ * stopped. Each native step returns a PvResult that goes through
  * Check, which ends the process with exit code 1. Bad arguments or a refused size return 2 through
  * Fail. The teardown at the end of Main runs only when every step succeeded.
  */
 using System;
+using System.IO;
 
 /// <summary>
 /// Starts a virtual GigE Vision device, finds and connects to it, sets its image size, receives a
-/// few frames through a pipeline, converts one to RGB and stores it as a PNG file.
-/// Usage: Snapshot WIDTH HEIGHT OUTPUT.png
+/// few frames through a pipeline, converts the last COUNT of them to RGB and stores each as a PNG
+/// file. COUNT is 1 unless given. With a larger COUNT the files are numbered: OUTPUT-1.png,
+/// OUTPUT-2.png and so on.
+/// Usage: Snapshot WIDTH HEIGHT OUTPUT.png [COUNT]
 /// </summary>
 static class Program {
   const string MAC = "02:00:00:00:13:01";
+  // Frames received and released before the first one that is kept.
+  const int SKIPPED_FRAMES = 2;
+  // All kept images stay in memory until the pipeline has stopped, so their number is bounded.
+  const int MAX_COUNT = 20;
 
   static int Main(string[] args) {
     uint width, height;
-    if (args.Length != 3) return Fail("usage: Snapshot WIDTH HEIGHT OUTPUT.png");
+    uint count = 1;
+    if (args.Length != 3 && args.Length != 4) return Fail("usage: Snapshot WIDTH HEIGHT OUTPUT.png [COUNT]");
     // TryParse rejects signs, fractions and values above 4294967295. Zero parses but is refused,
     // so both "0" and "-5" end with code 2.
     if (!uint.TryParse(args[0], out width) || width == 0) return Fail("WIDTH must be a positive whole number, not \"" + args[0] + "\"");
     if (!uint.TryParse(args[1], out height) || height == 0) return Fail("HEIGHT must be a positive whole number, not \"" + args[1] + "\"");
+    // COUNT is looked at only when it is given; otherwise it stays 1.
+    if (args.Length == 4 && (!uint.TryParse(args[3], out count) || count == 0 || count > MAX_COUNT)) {
+      return Fail("COUNT must be a whole number from 1 to " + MAX_COUNT + ", not \"" + args[3] + "\"");
+    }
 
     PvSoftDeviceGEV camera = new PvSoftDeviceGEV();
     camera.GetInfo().ModelName = "Snapshot camera";
@@ -51,28 +64,35 @@
     pipeline.BufferCount = 4;
     Check(pipeline.Start(), "start the pipeline");
     Check(device.Parameters.ExecuteCommand("AcquisitionStart"), "start acquisition");
-    PvBuffer rgb = new PvBuffer();
-    // Retrieves three buffers, each with a wait of up to 2000. Only the third (i == 2) is
-    // converted, and every buffer goes back to the pipeline after use.
-    for (int i = 0; i < 3; i++) {
+    PvBuffer[] kept = new PvBuffer[count];
+    // Retrieves the skipped frames and then one per wanted image, each with a wait of up to 2000.
+    // Only the wanted ones are converted, and every buffer goes back to the pipeline after use.
+    for (int i = 0; i < SKIPPED_FRAMES + kept.Length; i++) {
       PvBuffer buffer;
       PvResult operation = new PvResult();
       Check(pipeline.RetrieveNextBuffer(out buffer, 2000, ref operation), "receive a frame");
       Console.WriteLine("Received block " + buffer.BlockID + ", " + buffer.GetImage().Width + " x " + buffer.GetImage().Height);
-      if (i == 2) {
-        // rgb is separate from the pipeline's buffers, so it still holds the frame after
-        // ReleaseBuffer and after the pipeline stops.
+      if (i >= SKIPPED_FRAMES) {
+        // Each kept frame gets its own rgb, separate from the pipeline's buffers, so it still
+        // holds the frame after ReleaseBuffer and after the pipeline stops.
+        PvBuffer rgb = new PvBuffer();
         rgb.GetImage().Alloc(width, height, PvPixelType.PvPixelRGB8);
         Check(new PvBufferConverter().Convert(buffer, ref rgb), "convert to RGB");
+        kept[i - SKIPPED_FRAMES] = rgb;
       }
       pipeline.ReleaseBuffer(buffer);
     }
     device.Parameters.ExecuteCommand("AcquisitionStop");
     pipeline.Stop();
 
-    uint written;
-    Check(new PvBufferWriter().Store(rgb, args[2], PvBufferFormatType.PvBufferFormatPNG, out written), "store " + args[2]);
-    Console.WriteLine("Stored the last frame as RGB in " + args[2] + " (" + written + " bytes)");
+    // The files are written only now, so that encoding them does not hold up the receive loop.
+    for (int i = 0; i < kept.Length; i++) {
+      uint written;
+      string path = kept.Length == 1 ? args[2] : NumberedPath(args[2], i + 1, kept.Length);
+      string what = kept.Length == 1 ? "the last frame" : "image " + (i + 1) + " of " + kept.Length;
+      Check(new PvBufferWriter().Store(kept[i], path, PvBufferFormatType.PvBufferFormatPNG, out written), "store " + path);
+      Console.WriteLine("Stored " + what + " as RGB in " + path + " (" + written + " bytes)");
+    }
 
     // Teardown runs in reverse order of setup: stream first, then device, then the virtual device.
     stream.Close();
@@ -94,6 +114,15 @@
     }
   }
 
+  /// <summary>
+  /// Puts "-" and the number before the extension and leaves the folder alone. The number is padded
+  /// to the width of aCount, so that the files of one run sort in the order they were received.
+  /// </summary>
+  static string NumberedPath(string aPath, int aNumber, int aCount) {
+    string digits = aNumber.ToString().PadLeft(aCount.ToString().Length, '0');
+    return Path.ChangeExtension(aPath, null) + "-" + digits + Path.GetExtension(aPath);
+  }
+
   static int Fail(string aMessage) {
     Console.Error.WriteLine(aMessage);
     return 2;
